The image tests hand pictures to the bitmap, markup and snapshot carriers, but on the way back they look only at the size. A carrier that returned a blank, flipped or wrongly coloured image of the right dimensions would pass. Whenever a test supplies the picture, it should also confirm that the same picture comes back, allowing for lossy formats, whether it travelled as base64, XML, a file, a stretched copy or a clone. A serializable bitmap carried inline through XML needs its own coverage, in more than one pixel format. Every existing check must stay in force.

The job of these tests is to show that a picture survives a trip through a carrier, yet what they assert about the picture is its dimensions. The decoded SerializableBitmap, the file behind the URI, the two MarkupData results, the snapshot read from XML and the two saved JPEG files are each compared with a Size and nothing more. The size is the part of an image that is easiest to keep while losing everything else.

A concrete case makes the gap plain. Suppose FromBase64String allocated a 64 by 48 bitmap and never filled it from the data. The present check compares 64 by 48 with 64 by 48 and passes. The same holds for an image whose red and blue channels are swapped, or one that comes back upside down. These are the usual ways for image code to go wrong, and none of them changes the size.

To check content I need to know what the picture contains. The present fixture asks TestImagery for a bitmap labelled "Test", and nothing in the test says which colour belongs at which point. I could compare against the source pixel by pixel, but text on a plain background is mostly background, so an averaged comparison might well accept an empty image, and an exact one would reject any lossy format. I prefer a picture whose content the test defines itself.

That picture is four blocks of plain colour: red top left, lime top right, blue bottom left and white bottom right. Because the four differ, a flip in either direction puts the wrong colour in some block, and so does a channel swap. No single-colour image can satisfy all four. It also needs no font, which removes one thing that could vary between machines.

The check reads one pixel at the centre of each block. For a 64 by 48 image the blocks are 32 by 24, so the points are (16, 12), (48, 12), (16, 36) and (48, 36). Centres sit well away from the edges between colours, where scaling blends neighbours and JPEG leaves its worst artefacts. Computing the blocks from the size means the same check serves the 32 by 24 snapshot and the stretched markup bitmap without separate coordinates.

Some of these trips are lossy, since the snapshots are saved with a .jpg name and are probably JPEG inside. So I compare channel by channel and allow a difference of up to 64. That sounds generous, but any two of the four colours differ by 255 in at least one channel, so the allowance cannot confuse one block with another. An exact comparison would tie the tests to a particular encoder, which is not what they are about.

Two inputs show the effect. A blank white 64 by 48 image passes today; under the new check block 0 expects red, (255, 0, 0), and finds (255, 255, 255), a difference of 255 in green, so the test fails and names the block with both colours. A JPEG that returns the red block as (254, 0, 0) is off by 1 in one channel and passes, as it should.

The size comparison does not go away. It is the first thing the shared check does, before any pixel is read, so each place that asserted a size still asserts it. The order matters as well: the sampling points are worked out from the expected size, and a smaller image should fail with a clear message about its size rather than with an out-of-range pixel.

The results do not all come in one shape. ToMetafile has a name that suggests something other than a plain bitmap, so the check accepts any Image and draws it into a temporary Bitmap before reading pixels. The temporary copy is disposed, while the image passed in is left alone because it may still belong to the carrier.

For pictures on disk I want a variant that takes a path, opens the file, runs the check and closes it. At present the tests write new Bitmap(path).Size and drop the object. A Bitmap made from a file keeps that file in use until it is disposed, and on Windows that can make the later deletion of the temporary directory fail for a reason unrelated to the assertion. Since the content check has to hold the image open for longer, releasing it properly belongs with this work.

SerializableBitmap also has a gap in its XML coverage. The existing XML step runs while the URI flag is set and expects the bitmap to read back as null, so it says nothing about inline data. I want a separate case with the flag off that confirms Data is not empty, serializes, reads back and finds the picture. Running it for 24-bit RGB, 32-bit RGB and 32-bit ARGB is cheap and covers the pixel layouts most likely to be mishandled. It also checks that serializing leaves the source's own picture alone.

On the markup side, the comment says that ToBitmap gives ImageFactory.ImageSize whatever the source size, but a single 64 by 48 source cannot show that. A second PNG of 32 by 24 makes the claim real: both must come out at ImageSize with the blocks in place, and each must keep its own dimensions through ToMetafile. I keep the same proportions, because how another aspect ratio should be fitted is a separate question from the one asked here.

For the clone, NotSame proves there are two objects but not that the second holds the picture, nor that the pixels are independent. I check the clone's picture, then clear its bitmap to black and check that the source still shows its four blocks. If GetBitmap handed out a fresh copy on each call, the clearing would touch only a throwaway and that last step would prove less, though it would still be correct. The source is saved to disk later in the same test, so a leak would also show up there.

What remains to be confirmed is that SaveSnapShots writes the bare picture and does not draw a time stamp or markup over a block's centre. The present comment speaks only of file names and sizes, so a plain save is the likely behaviour. The tests should pin down exactly this much: right size and right colour in each block, within the tolerance, for every picture they supply.

@@ -4,7 +4,8 @@
  * with its clone and save, and ComponentSnapShot. SerializableBitmap's URI mode runs on static
  * settings shared by the whole process, so the test that sets them puts each one back in a finally
  * block. The tests that write files make a fresh directory under the temp path and delete it
- * afterwards.
+ * afterwards. The bitmaps the tests hand in are four blocks of plain colour, so that a carrier is
+ * held to the picture it was given and not only to its size.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,73 @@
             public string After;
         }
 
+        // The colours of a test bitmap's blocks: top left, top right, bottom left, bottom right.
+        private static readonly Color[] BlockColors = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
+        // A lossy format may bring a colour back this far off in each channel. Any two of the block
+        // colours differ by 255 in some channel, so one block is never taken for another.
+        private const int ChannelTolerance = 64;
+
+        private static Rectangle Block(Size size, int index)
+        {
+            int width = size.Width / 2;
+            int height = size.Height / 2;
+            return new Rectangle(index % 2 * width, index / 2 * height, width, height);
+        }
+
+        private static Bitmap TestBitmap(Size size, PixelFormat format)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, format);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                for (int i = 0; i < BlockColors.Length; i++)
+                {
+                    using (SolidBrush brush = new SolidBrush(BlockColors[i]))
+                    {
+                        g.FillRectangle(brush, Block(size, i));
+                    }
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Checks that an image has the given size and shows the four blocks of a test bitmap,
+        /// scaled to that size.
+        /// </summary>
+        private static void AssertPicture(Size size, Image image)
+        {
+            Assert.Equal(size, image.Size);
+            using (Bitmap pixels = new Bitmap(image))
+            {
+                for (int i = 0; i < BlockColors.Length; i++)
+                {
+                    // The centre of a block is clear of the blending that scaling and JPEG cause
+                    // along its edges.
+                    Rectangle block = Block(size, i);
+                    Color expected = BlockColors[i];
+                    Color actual = pixels.GetPixel(block.X + block.Width / 2, block.Y + block.Height / 2);
+                    bool near = Math.Abs(expected.R - actual.R) <= ChannelTolerance
+                        && Math.Abs(expected.G - actual.G) <= ChannelTolerance
+                        && Math.Abs(expected.B - actual.B) <= ChannelTolerance;
+                    Assert.True(near, string.Format("Block {0} should be {1} but is {2}.", i, expected, actual));
+                }
+            }
+        }
+
+        private static void AssertPictureFile(Size size, string path)
+        {
+            // A Bitmap keeps its file in use until it is disposed, which on Windows would stop the
+            // caller from deleting the directory.
+            using (Bitmap bitmap = new Bitmap(path))
+            {
+                AssertPicture(size, bitmap);
+            }
+        }
+
         private static Bitmap TestBitmap()
         {
-            return TestImagery.GetTestBitmap("Test", 12, new Size(64, 48), PixelFormat.Format24bppRgb);
+            return TestBitmap(new Size(64, 48), PixelFormat.Format24bppRgb);
         }
 
         private static string TempDir()
@@ -44,12 +109,31 @@
             return dir;
         }
 
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void SerializableBitmapCarriesPictureInlineThroughXml(PixelFormat format)
+        {
+            Size size = new Size(64, 48);
+            SerializableBitmap original = new SerializableBitmap(TestBitmap(size, format));
+            // With the URI flag off, the picture itself travels in the XML.
+            Assert.NotEmpty(original.Data);
+            XmlSerializer xs = new XmlSerializer(typeof(SerializableBitmap));
+            StringWriter w = new StringWriter();
+            xs.Serialize(w, original);
+            SerializableBitmap read = (SerializableBitmap)xs.Deserialize(new StringReader(w.ToString()));
+            AssertPicture(size, read.ToBitmap());
+            // Serializing leaves the source's own picture alone.
+            AssertPicture(size, original.ToBitmap());
+        }
+
         [Fact]
         public void SerializableBitmapKeepsImageAsDataOrAsUri()
         {
             SerializableBitmap original = new SerializableBitmap(TestBitmap());
             SerializableBitmap decoded = SerializableBitmap.FromBase64String(original.ToBase64String());
-            Assert.Equal(new Size(64, 48), decoded.ToBitmap().Size);
+            AssertPicture(new Size(64, 48), decoded.ToBitmap());
             // A two-character string is refused with an ArgumentException naming the data
             // parameter.
             ArgumentException ex = Assert.Throws<ArgumentException>(() => SerializableBitmap.FromBase64String("AA"));
@@ -69,7 +153,7 @@
                 // that holds the full 64-by-48 image, and Data comes back empty.
                 string uri = original.ImageURI;
                 Assert.StartsWith("file://" + dir, uri);
-                Assert.Equal(new Size(64, 48), new Bitmap(TemporaryFileManager.ExtractFilenameFromURI(uri)).Size);
+                AssertPictureFile(new Size(64, 48), TemporaryFileManager.ExtractFilenameFromURI(uri));
                 Assert.Empty(original.Data);
                 // Empty Data, as written while the flag is set, reads back as no bitmap.
                 XmlSerializer xs = new XmlSerializer(typeof(SerializableBitmap));
@@ -135,8 +219,15 @@
             Assert.Equal(Convert.ToBase64String(png.ToArray()), markup.ToBase64String());
             // ToBitmap returns a bitmap at ImageFactory.ImageSize whatever the source size, while
             // ToMetafile keeps the PNG's own 64 by 48.
-            Assert.Equal(ImageFactory.ImageSize, markup.ToBitmap().Size);
-            Assert.Equal(new Size(64, 48), markup.ToMetafile().Size);
+            AssertPicture(ImageFactory.ImageSize, markup.ToBitmap());
+            AssertPicture(new Size(64, 48), markup.ToMetafile());
+            // A smaller source is stretched to the same size and likewise keeps its own in
+            // ToMetafile.
+            MemoryStream smallPng = new MemoryStream();
+            TestBitmap(new Size(32, 24), PixelFormat.Format24bppRgb).Save(smallPng, ImageFormat.Png);
+            MarkupData small = MarkupData.FromBase64String(Convert.ToBase64String(smallPng.ToArray()));
+            AssertPicture(ImageFactory.ImageSize, small.ToBitmap());
+            AssertPicture(new Size(32, 24), small.ToMetafile());
             // Instances built from the same bytes are equal and hash alike.
             MarkupData same = MarkupData.FromBase64String(markup.ToBase64String());
             Assert.Equal(markup, same);
@@ -163,11 +254,18 @@
             Assert.Equal(snap.TimeStamp, read.TimeStamp);
             Assert.Equal(snap.EventMarkupBase64, read.EventMarkupBase64);
             Assert.Null(read.PrimitiveMarkupBase64);
-            Assert.Equal(new Size(64, 48), read.GetBitmap().Size);
+            AssertPicture(new Size(64, 48), read.GetBitmap());
 
             SnapShot clone = snap.Clone();
             // Clone gives the copy its own bitmap object rather than sharing one.
             Assert.NotSame(snap.GetBitmap(), clone.GetBitmap());
+            AssertPicture(new Size(64, 48), clone.GetBitmap());
+            // Painting over the copy's bitmap leaves the source's picture alone.
+            using (Graphics g = Graphics.FromImage(clone.GetBitmap()))
+            {
+                g.Clear(Color.Black);
+            }
+            AssertPicture(new Size(64, 48), snap.GetBitmap());
             Assert.True(clone.IsMarkable);
             Assert.Equal(snap.EventMarkupBase64, clone.EventMarkupBase64);
 
@@ -179,12 +277,12 @@
             string dir = TempDir();
             try
             {
-                Bitmap small = TestImagery.GetTestBitmap("Small", 12, new Size(32, 24), PixelFormat.Format24bppRgb);
+                Bitmap small = TestBitmap(new Size(32, 24), PixelFormat.Format24bppRgb);
                 // Each snapshot goes to SnapShot followed by its list index and .jpg, which the
                 // two different sizes tell apart.
                 SnapShot.SaveSnapShots(new ArrayList { snap, new SnapShot(small, snap.TimeStamp, false) }, dir);
-                Assert.Equal(new Size(64, 48), new Bitmap(Path.Combine(dir, "SnapShot0.jpg")).Size);
-                Assert.Equal(new Size(32, 24), new Bitmap(Path.Combine(dir, "SnapShot1.jpg")).Size);
+                AssertPictureFile(new Size(64, 48), Path.Combine(dir, "SnapShot0.jpg"));
+                AssertPictureFile(new Size(32, 24), Path.Combine(dir, "SnapShot1.jpg"));
             }
             finally
             {
